In sweep mode, the rectangular angle insert takes the first selected curve as the start of the path, whatever order the curves were picked in. If the user clicks a middle curve first, or one that begins at a joint, the profile is placed at that joint instead of at an end of the path. Curves that form separate runs are also all pushed into a single sweep. Selection order should not matter: the profile should sit at an end of the run, following the direction of the first curve picked in it, and each separate run should get its own piece. Inserting without sweep must behave as it does now.

The sweep branch collects the shape of every selected curve into listEdgeBrowser and then treats element 0 as the beginning of the path. The start point is listEdgeBrowser[0].StartPoint, the direction is the tangent of that same curve there, and the frame that carries the imported profile is built from those two values. The whole list then goes to Body.SweepProfile in selection order.

That only holds if the user picks the curves from one end and the first curve happens to be drawn away from that end. Nothing in the branch checks either condition. A selection made with a box, or simply clicked in another order, probably arrives in whatever order the application chooses, so the start of the path is close to arbitrary.

A small example shows it. Take curve A from (0,0,0) to (1,0,0) and curve B from (1,0,0) to (1,1,0), with B picked first. Today the start is (1,0,0) and the direction is +Y, so the profile lands on the corner between the two and the list handed to the sweep is B then A. Half of the path lies behind the profile.

With the new grouping, B opens the path with start (1,0,0) and end (1,1,0). Nothing touches (1,1,0), so I look at the start, find A, insert it in front and move the start to (0,0,0). The path becomes A then B, the frame sits at (0,0,0) and the direction is +X. The profile is at a free end and the curves follow in order.

The drawing sense of the curves matters as well. If A is drawn from (1,0,0) to (0,0,0), it still comes first in the path, but its StartPoint is the joint. So when the next curve touches the StartPoint of the first one and not its EndPoint, I begin from the EndPoint. The existing sign rule, which negates the tangent when IsReversed is true, then has to be flipped once more, which is why the test becomes IsReversed != fromEnd. In this example that again gives (0,0,0) and +X.

I choose the sense of the first picked curve as the sense of the whole run. It is the one thing the user controls today, and keeping it means that a selection already made in order, starting from a free StartPoint, gets the same frame and the same curve order as before. Choosing the end by coordinates would be deterministic too, but it would turn some existing angles around for no reason.

Separate runs come naturally out of the same grouping. When neither end of the current path touches a remaining curve, that path is finished and the next remaining curve opens another one. Today two disjoint lines in sweep mode go into one SweepProfile call with a single profile, which probably fails or gives a body nobody wants. With one path per run, each gets its own imported component and its own body.

Closed runs need a rule because they have no free end. I stop extending as soon as start and end coincide, so a rectangle of four lines begins at the StartPoint of the first line picked, as it does now. A lone circle is closed from the outset and stays a path of one curve. A branch is ambiguous by nature: the first touching curve in selection order is taken, and a leftover that no longer touches either end becomes its own piece. I find that acceptable, since a single sweep cannot follow both arms.

Endpoints of sketched curves are rarely bit-identical, so an exact comparison would split runs that the user sees as joined. I measure the distance between two points and ask Accuracy.LengthIsZero, from the geometry library the file already uses, instead of inventing a tolerance of my own.

For the structure, the two modes carry the same long sequence: import the stp file, tag the component, gather the edges, delete the bodies, sweep, assign the layer, transform back. Putting a loop over runs inside the sweep branch would leave that sequence written twice, with the two copies differing only in how the start is found. Instead, each mode now only decides which paths exist, and the sequence already in the non-sweep loop runs once per path.

In the non-sweep mode, every selected curve becomes a path of one. With a count of 1 the fromEnd flag is always false, so the start is the StartPoint and the sign depends on IsReversed alone, exactly the values that loop computes today. The sweep then receives a list holding just that curve, as it did after the Clear and Add. Pieces are still created in selection order.

Clearing the active selection moves slightly. Both modes do it today while working on a non-empty selection, the non-sweep one again for each curve. Now it happens once, after the shapes have been read and only if there is at least one path, so an empty selection still leaves the context untouched. The unused end point variables go away with the old start computation.

One thing still has to be checked in the application: whether SweepProfile minds a curve whose own sense runs against the path. I pass the shapes as drawn, as the code does now, so nothing gets worse there, but a run of lines drawn in alternating senses should be tried. Sharp corners are likewise left to the sweep itself, as before. The capsule is registered through its parameterless constructor, and that does not change.

A test should pin down the grouping first, since it is plain geometry: the A and B pair in both pick orders, the same pair with A drawn backwards, three lines with the middle one picked first, a closed rectangle, and two disjoint lines giving two paths. After that, one check in the application that a sweep over an L drawn and picked in order gives the same body as before, and one that the non-sweep mode still creates one piece per curve.

@@ -45,6 +45,18 @@
 
 
 
+		//vrai si les deux points sont confondus, à la tolérance près
+		private static bool IsSamePoint(Point a, Point b)
+		{
+			return Accuracy.LengthIsZero((a - b).Magnitude);
+		}
+
+		//vrai si une des deux extrémités de la courbe est sur le point
+		private static bool Touches(ITrimmedCurve curve, Point point)
+		{
+			return IsSamePoint(curve.StartPoint, point) || IsSamePoint(curve.EndPoint, point);
+		}
+
 		private static void InsertCorniereRectangleProfilValidate()
 		{
 			Document doc = Window.ActiveWindow.Document;
@@ -67,6 +79,9 @@
 				List<IDocObject> listObjectBrowser = new List<IDocObject>();
 				List<ITrimmedCurve> listEdgeBrowser = new List<ITrimmedCurve>();
 
+				//une trajectoire par pièce à créer
+				List<List<ITrimmedCurve>> listPaths = new List<List<ITrimmedCurve>>();
+
 				//Extrusion au niveau
 				if (selection.Count > 0 && (InsertCorniereRectangleBalayageComboBox.Command.Text == "Oui" ||
 					InsertCorniereRectangleBalayageComboBox.Command.Text == "Yes"))
@@ -75,78 +90,7 @@
 					{
 						listEdgeBrowser.Add(((IDesignCurve)item).Shape);
 					}
-					Window.ActiveWindow.ActiveContext.Selection = null;
-
-					//récupération du point de départ et du point d'arrivé
-					Point start = listEdgeBrowser[0].StartPoint;
-					Point end = listEdgeBrowser[0].EndPoint;
-
-					//récupération du sense de la ligne
-					CurveEvaluation startEval = listEdgeBrowser[0].Geometry.ProjectPoint(start);
-					Direction direction = listEdgeBrowser[0].IsReversed ? -startEval.Tangent : startEval.Tangent;
-
-					//création de l'origine
-					Frame origin = Frame.Create(start, direction);
-
-					//définition du tube à importer
-					string projectPath = Settings.Default.folderPerso;
-					string cornierePath = projectPath + @"/profil_standard/corniere_rectangle/" + InsertCorniereRectangleProfilComboBox.Command.Text + ".stp";
-
-					//définition du type d'import autorisé dans le stp
-					ImportOptions io = ImportOptions.Create();
-					io.ImportCurves = true; //autorise l'import de courbes
-
-					//import du tube
-					IComponent cornierePart = Component.CreateFromFile(part, cornierePath, io);
-					CustomPartProperty.Create(cornierePart.Content.Master, "classification", "tube");
-
-					//déplacement du tube en fonction de l'origine de la corniere
-					Matrix matrix5 = Matrix.CreateMapping(origin);
-					cornierePart.Transform(matrix5);
-
-
-					//deletion de tous les solides de la cornière pour renvoyer le profil
-					ICollection<IDesignBody> bodies = cornierePart.Content.Bodies;
-					ICollection<IDesignEdge> allDesignEdge = null;
-					foreach (IDesignBody db in bodies)
-					{
-						allDesignEdge = db.Edges;
-					}
-
-					List<ITrimmedCurve> allListDesignEdge = new List<ITrimmedCurve>();
-					foreach (IDesignEdge des in allDesignEdge)
-					{
-						allListDesignEdge.Add(des.Shape);
-					}
-
-					foreach (IDesignBody db in bodies)
-					{
-						db.Delete();
-					}
-
-					//création du profil de la gamme
-					Plane data = Plane.Create(origin);
-					Profile profile = new Profile(data, allListDesignEdge);
-
-					//création du solide selon la trajectoire de la ligne passée en paramètre
-					Body body = Body.SweepProfile(profile, listEdgeBrowser);
-
-					//création du corps pour faire apparaître le tube dans le browser
-					DesignBody db2 = DesignBody.Create(cornierePart.Content.Master, "solid", body);
-					db2.Layer = colorTubeLayer;
-
-					//déplacement du tube calculé précédemment
-					ICollection<ICoordinateSystem> collectionCS = cornierePart.Content.CoordinateSystems;
-
-
-					List<Frame> frameCS = new List<Frame>();
-					foreach (ICoordinateSystem csb in collectionCS)
-					{
-						frameCS.Add(csb.Frame);
-					}
-					Matrix matrix1 = Matrix.CreateMapping(frameCS[0]);
-					db2.Transform(matrix1.Inverse);
-
+					listPaths.AddRange(GetPaths(listEdgeBrowser));
 				}
 
 				//sans balayage
@@ -156,19 +100,27 @@
 
 					foreach (IDesignCurve element in selection)
 					{
-						listEdgeBrowser.Clear();
-
-						//récpération de l'objet du browser
-						listEdgeBrowser.Add(element.Shape);
-						Window.ActiveWindow.ActiveContext.Selection = null;
-
-						//récupération du point de départ et du point d'arrivé
-						Point start = element.Shape.StartPoint;
-						Point end = element.Shape.EndPoint;
-
-						//récupération du sense de la ligne
-						CurveEvaluation startEval = element.Shape.Geometry.ProjectPoint(start);
-						Direction direction = element.Shape.IsReversed ? -startEval.Tangent : startEval.Tangent;
+						listPaths.Add(new List<ITrimmedCurve> { element.Shape });
+					}
+				}
+
+				//création d'une pièce par trajectoire
+				if (listPaths.Count > 0)
+				{
+					Window.ActiveWindow.ActiveContext.Selection = null;
+
+					foreach (List<ITrimmedCurve> path in listPaths)
+					{
+						//la première courbe est parcourue à l'envers si c'est son début qui touche la suivante
+						ITrimmedCurve first = path[0];
+						bool fromEnd = path.Count > 1 && Touches(path[1], first.StartPoint) && !Touches(path[1], first.EndPoint);
+
+						//récupération du point de départ
+						Point start = fromEnd ? first.EndPoint : first.StartPoint;
+
+						//récupération du sense de la trajectoire
+						CurveEvaluation startEval = first.Geometry.ProjectPoint(start);
+						Direction direction = first.IsReversed != fromEnd ? -startEval.Tangent : startEval.Tangent;
 
 						//création de l'origine
 						Frame origin = Frame.Create(start, direction);
@@ -214,7 +166,7 @@
 						Profile profile = new Profile(data, allListDesignEdge);
 
 						//création du solide selon la trajectoire de la ligne passée en paramètre
-						Body body = Body.SweepProfile(profile, listEdgeBrowser);
+						Body body = Body.SweepProfile(profile, path);
 
 						//création du corps pour faire apparaître le tube dans le browser
 						DesignBody db2 = DesignBody.Create(cornierePart.Content.Master, "solid", body);
@@ -240,5 +192,49 @@
 
 		}
 
+		//range les courbes en trajectoires continues, chacune dans le sens de sa première courbe sélectionnée
+		private static List<List<ITrimmedCurve>> GetPaths(List<ITrimmedCurve> curves)
+		{
+			List<List<ITrimmedCurve>> paths = new List<List<ITrimmedCurve>>();
+			List<ITrimmedCurve> remaining = new List<ITrimmedCurve>(curves);
+
+			while (remaining.Count > 0)
+			{
+				List<ITrimmedCurve> path = new List<ITrimmedCurve> { remaining[0] };
+				Point start = remaining[0].StartPoint;
+				Point end = remaining[0].EndPoint;
+				remaining.RemoveAt(0);
+
+				//une trajectoire fermée n'est plus prolongée
+				while (!IsSamePoint(start, end))
+				{
+					//prolongement par la fin, sinon par le début
+					int index = remaining.FindIndex(curve => Touches(curve, end));
+					if (index >= 0)
+					{
+						path.Add(remaining[index]);
+						end = GetOtherEnd(remaining[index], end);
+					}
+					else
+					{
+						index = remaining.FindIndex(curve => Touches(curve, start));
+						if (index < 0)
+							break;
+						path.Insert(0, remaining[index]);
+						start = GetOtherEnd(remaining[index], start);
+					}
+					remaining.RemoveAt(index);
+				}
+				paths.Add(path);
+			}
+			return paths;
+		}
+
+		//extrémité de la courbe opposée au point
+		private static Point GetOtherEnd(ITrimmedCurve curve, Point point)
+		{
+			return IsSamePoint(curve.StartPoint, point) ? curve.EndPoint : curve.StartPoint;
+		}
+
 	}
 }
